When a page image cannot be loaded, the page simply has no picture and nothing records why. We want a diagnostic trace that names the affected file and the cause, so missing, locked and damaged images can be told apart. Callers should still get null.

The conversion from path to image ends in a catch for every Exception that returns null and discards the exception. A missing file, a locked one and one with damaged content therefore all look the same from outside: no image and no hint. RenderedDocument creates pages with a PreviewImagePath, so a bad path there probably surfaces only as an empty preview.

I keep the catch and its null result, because views probably rely on a failed load being harmless, and report the failure just before returning. Letting the exception escape or narrowing the catch would change what callers get. Nothing in these lines points to a logger of the application's own, so I use Trace from the standard library at warning level: the program carries on, but something is wrong. The exception's message alone is not enough, since imaging errors often do not name the file. The path therefore goes into the text, together with whether the file exists, the exception type and its message. File.Exists returns false for an unusable path and does not throw, so it is safe inside the failure handling.

Take C:\temp\page3.png when that file is missing. Today the result is null and nothing else happens; afterwards it is still null, and a warning names the path, says "file exists: False" and gives the exception, presumably a FileNotFoundException. If the file is there but holds plain text, the result is again null, but the warning says "file exists: True" and carries the decoder's complaint. A path such as C:\temp\{3}.png also comes out intact, because it is passed as an argument and is not part of the format string.

A page whose image is requested repeatedly will probably repeat the warning each time; I accept that, as suppressing repeats would need extra state. The page number is not in the text, because the method is handed only the path. A test should attach a trace listener, load a missing file, and pin down both the null result and a single warning containing the path. A successful load should write nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -114,10 +116,26 @@
 					bi.Freeze();
 				}
 				return bi;
-			} catch (Exception) {
+			} catch (Exception ex) {
+				TraceLoadFailure(path, ex);
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Protokolliert, warum ein Bild nicht geladen werden konnte.
+		/// </summary>
+		/// <param name="path">Dateinamen.</param>
+		/// <param name="exception">Die beim Laden aufgetretene Ausnahme.</param>
+		private static void TraceLoadFailure(string path, Exception exception) {
+			// Imaging errors often do not name the file, so the path is always written as well.
+			Trace.TraceWarning(
+				"Page image '{0}' could not be loaded (file exists: {1}). {2}: {3}",
+				path,
+				File.Exists(path),
+				exception.GetType().FullName,
+				exception.Message);
+		}
+
 	}
 }
